The party roster encoder keeps two separate lists of the same fields: one adds up the buffer size, the other writes the values. They have to agree by hand, and a comment warns that a slip in either one makes encoding throw or leaves trailing bytes that decoding rejects. Make the encoder state each field only once, so that extending the roster layout cannot put the size and the content out of step. The encoded bytes must stay exactly as they are today, for parties and for invite-only views. A little extra allocation per encode is acceptable.

ToBytes describes the roster layout twice. The first description is arithmetic: a fixed sum for the header, then one loop over the members and one over the invites that add up field widths and name sizes. The second is the sequence of writes into the array allocated from that sum. Nothing ties the two together except a comment asking whoever touches them to keep them equal, and that comment is the clearest sign that the structure is the problem.

The sizing half is also hard to check by eye. The header is a bare 1 + 4 + 8 + 4 + 4, the member line mixes literal 4 and 1 with sizeof terms, and the invite line is an 8 and a 4 around a string size. None of those terms names the field it stands for. To verify them I have to walk the writes further down and match each width, including the two single-byte fields that advance the offset through a post-increment.

A concrete slip shows the cost. Take one member whose encoded name takes n bytes, and no invites. The present sum is 21 for the version and header, 18 + n for the member and 4 for the invite count, so 43 + n. If someone adds a one-byte field to the member writes only, the offset stands at 40 + n when the invite count is due, and slicing four more bytes out of 43 + n throws an ArgumentOutOfRangeException.

The opposite slip is quieter. If the extra byte goes into the sizing loop only, the array is 44 + n long, every write succeeds, and a zero byte is left at the end. ToBytes returns normally and the failure surfaces only in FromBytes, which demands that every byte is consumed and throws about trailing bytes. That is probably in another process from the one that made the mistake, so it is the more annoying of the two to trace.

I want the length to be a consequence of the writes and not a prediction of them. ArrayBufferWriter from System.Buffers does that: it hands out space on request, counts what is advanced, and exposes exactly the written part. ToBytes then becomes one ordered list of calls, and its result is a copy of the written span. With the same one-member view the calls advance 21, then 18 + n, then 4, and the array comes out at 43 + n as before. With the extra one-byte field it simply comes out at 44 + n.

The obvious smaller step is to move each size expression into a helper placed beside the writes for that entry. I decide against it because it leaves two lists, only closer together, and the next person still has to update both. Another option is to run the same write code twice, once counting and once storing. That keeps a single allocation of the right size, but every primitive write needs a branch for the counting pass, which is a lot of machinery for a payload this small.

The price of the growing buffer is allocation. Today there is one array of the exact size; afterwards there is the writer object, its working buffer and the final array. The snapshot code builds a view for each party member and each invitee, so encoding probably happens regularly, but the payloads are small. Starting at 256 bytes covers modest parties: four members and one invite need 109 bytes plus five names, so a typical roster probably never makes the buffer grow. A larger one still works and just costs a resize.

I keep the primitives as small private methods: a byte, a 32-bit integer, a 64-bit integer, a float and a string. Each fixed-size one asks for its own width, writes as the code does now, through the same BinaryPrimitives call or by plain index for the byte, and advances by that width. The width and the write therefore sit on neighbouring lines in one place per type, where today each width is repeated for every field. The calling code reads as a plain list of fields in wire order, which also makes it easier to compare with the decoder.

Strings need slightly more care. DeterministicSerializer.WriteString takes a span and a ref offset, so the helper passes a local offset starting at zero and advances by whatever that offset ends up as. GetStringSize stays in use, but only to ask for enough room. The span handed over may be longer than the name needs, which matches the present situation, where WriteString receives the whole buffer with space left after the name.

That leaves one agreement between two pieces of code: GetStringSize has to be at least as large as what WriteString writes. It is already required today and probably holds, since both belong to the same serializer. The new form is a bit more forgiving, because the final length comes from the bytes actually written and not from the estimate.

The wire format must not move at all. The version byte stays 2, the header order stays viewer id, party id, leader id and member count, and each member keeps player id, name, leader flag, colour slot, health, maximum health and arena index. Floats still go through WriteSingleLittleEndian, so unusual bit patterns are treated as before. The leader flag remains a single 1 or 0, with its comment about how the reader treats it. FromBytes needs no change in its logic.

The invite-only case deserves a look because it is easy to forget. With party id 0, no members and one invite whose encoded name takes b bytes, the present sum is 21 + 4 + 12 + b, or 37 + b. The new calls write the same 21, a member loop that does nothing, the four-byte count of 1, and then 8 + b + 4 for the invite, again 37 + b. The count is still written when there are no invites, so an ordinary party keeps its trailing four zero bytes.

Two comments stop being true. The summary at the top says ToBytes first totals the exact buffer size, and the warning about the sizing loops describes loops that no longer exist. I reword the first and replace the second with the rule that still matters: the write calls are the only list on the encoding side, and FromBytes has to read the same fields. The worked size formula goes too, since keeping it would leave one more list to maintain by hand.

Tests should pin the bytes and not only a round trip, because a round trip passes even if both sides shift together. I would fix one expected array for a party with two members and an invite, and one for the invite-only view, using names with non-ASCII characters so that encoded size and character count differ. A third case should exceed 256 bytes, for instance fifteen members, whose fixed fields alone take 270, and check that it decodes to equal values. That exercises the growth path, which is the one behaviour with no counterpart today.

@@ -1,11 +1,12 @@
 /*
  * Encodes a party roster view (the viewer's party, its members and pending invites) into a
- * little-endian byte layout and decodes it back. ToBytes first totals the exact buffer size, then
- * writes a version byte followed by the header, members and invites in that order. FromBytes reads
+ * little-endian byte layout and decodes it back. ToBytes appends to a growing buffer: a version
+ * byte followed by the header, members and invites in that order. FromBytes reads
  * the same fields in the same order and checks bounds before each read. A view with nothing to
  * show travels as a single zero byte and decodes to null. Decoding accepts versions 1 and 2, and
  * only version 2 carries a per-member arena index.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using CombatCore.Determinism;
 
@@ -22,67 +23,38 @@
             return new byte[] { 0 };
         }
 
-        // The fixed header holds the version byte, viewer id, party id, leader id and member
-        // count, 21 bytes in all. Each member adds 18 fixed bytes plus its encoded name, and each
-        // invite adds 12 plus its name. With names of sizes a, b and c, two members and one invite
-        // total 21 + (18 + a) + (18 + b) + 4 + (12 + c).
-        var size = 1 + 4 + 8 + 4 + 4;
+        // The payload length comes from what is written, so the calls below are the only list of
+        // fields on this side, and FromBytes must read the same ones in the same order. The
+        // starting capacity suits a small party, and the buffer grows when a roster needs more.
+        var output = new ArrayBufferWriter<byte>(256);
+        // The writer always emits version 2, so every member carries an arena index.
+        WriteByte(output, 2);
+        WriteInt32(output, view.ViewerPlayerId);
+        WriteInt64(output, view.PartyId);
+        WriteInt32(output, view.LeaderPlayerId);
+        WriteInt32(output, view.Members.Count);
         foreach (var member in view.Members)
         {
-            size += 4 + DeterministicSerializer.GetStringSize(member.Name) + 1 + 1 + sizeof(float) + sizeof(float) + sizeof(int);
-        }
-
-        size += 4;
-        foreach (var invite in view.Invites)
-        {
-            size += 8 + DeterministicSerializer.GetStringSize(invite.InviterName) + 4;
-        }
-
-        // The sizing loops above must list exactly the fields written below. A field added to one
-        // and not the other either makes a slice throw or leaves trailing bytes that FromBytes
-        // rejects.
-        var data = new byte[size];
-        var span = data.AsSpan();
-        var innerOffset = 0;
-        // The writer always emits version 2, so every member carries an arena index.
-        span[innerOffset++] = 2;
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(innerOffset, sizeof(int)), view.ViewerPlayerId);
-        innerOffset += sizeof(int);
-        BinaryPrimitives.WriteInt64LittleEndian(span.Slice(innerOffset, sizeof(long)), view.PartyId);
-        innerOffset += sizeof(long);
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(innerOffset, sizeof(int)), view.LeaderPlayerId);
-        innerOffset += sizeof(int);
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(innerOffset, sizeof(int)), view.Members.Count);
-        innerOffset += sizeof(int);
-        foreach (var member in view.Members)
-        {
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(innerOffset, sizeof(int)), member.PlayerId);
-            innerOffset += sizeof(int);
-            DeterministicSerializer.WriteString(span, ref innerOffset, member.Name);
+            WriteInt32(output, member.PlayerId);
+            WriteString(output, member.Name);
             // The leader flag is a single byte, and the reader treats any nonzero byte as true.
-            span[innerOffset++] = (byte)(member.IsLeader ? 1 : 0);
-            span[innerOffset++] = member.PartyColorSlot;
-            BinaryPrimitives.WriteSingleLittleEndian(span.Slice(innerOffset, sizeof(float)), member.Health);
-            innerOffset += sizeof(float);
-            BinaryPrimitives.WriteSingleLittleEndian(span.Slice(innerOffset, sizeof(float)), member.MaxHealth);
-            innerOffset += sizeof(float);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(innerOffset, sizeof(int)), member.ArenaIndex);
-            innerOffset += sizeof(int);
+            WriteByte(output, (byte)(member.IsLeader ? 1 : 0));
+            WriteByte(output, member.PartyColorSlot);
+            WriteSingle(output, member.Health);
+            WriteSingle(output, member.MaxHealth);
+            WriteInt32(output, member.ArenaIndex);
         }
         // Invites are written even when PartyId is 0, which is the case where HasContent is true
         // only because of them.
-        BinaryPrimitives.WriteInt32LittleEndian(span.Slice(innerOffset, sizeof(int)), view.Invites.Count);
-        innerOffset += sizeof(int);
+        WriteInt32(output, view.Invites.Count);
         foreach (var invite in view.Invites)
         {
-            BinaryPrimitives.WriteInt64LittleEndian(span.Slice(innerOffset, sizeof(long)), invite.PartyId);
-            innerOffset += sizeof(long);
-            DeterministicSerializer.WriteString(span, ref innerOffset, invite.InviterName);
-            BinaryPrimitives.WriteInt32LittleEndian(span.Slice(innerOffset, sizeof(int)), invite.ExpiresTick);
-            innerOffset += sizeof(int);
-        }
-
-        return data;
+            WriteInt64(output, invite.PartyId);
+            WriteString(output, invite.InviterName);
+            WriteInt32(output, invite.ExpiresTick);
+        }
+
+        return output.WrittenSpan.ToArray();
     }
 
     public static PartyRosterView? FromBytes(ReadOnlySpan<byte> data)
@@ -181,6 +153,39 @@
 
         return new PartyRosterView(viewerPlayerId, partyId, leaderPlayerId, members, invites);
     }
+
+    private static void WriteByte(ArrayBufferWriter<byte> output, byte value)
+    {
+        output.GetSpan(sizeof(byte))[0] = value;
+        output.Advance(sizeof(byte));
+    }
+
+    private static void WriteInt32(ArrayBufferWriter<byte> output, int value)
+    {
+        BinaryPrimitives.WriteInt32LittleEndian(output.GetSpan(sizeof(int)), value);
+        output.Advance(sizeof(int));
+    }
+
+    private static void WriteInt64(ArrayBufferWriter<byte> output, long value)
+    {
+        BinaryPrimitives.WriteInt64LittleEndian(output.GetSpan(sizeof(long)), value);
+        output.Advance(sizeof(long));
+    }
+
+    private static void WriteSingle(ArrayBufferWriter<byte> output, float value)
+    {
+        BinaryPrimitives.WriteSingleLittleEndian(output.GetSpan(sizeof(float)), value);
+        output.Advance(sizeof(float));
+    }
+
+    private static void WriteString(ArrayBufferWriter<byte> output, string value)
+    {
+        // GetStringSize only reserves room. The payload advances by what WriteString really wrote.
+        var span = output.GetSpan(DeterministicSerializer.GetStringSize(value));
+        var written = 0;
+        DeterministicSerializer.WriteString(span, ref written, value);
+        output.Advance(written);
+    }
 }
 
 public sealed record PartyRosterView(
